The six getters that wrap the parent's command bars each repeat the same block: check the cached wrapper for null, build it, store it, set VisibleInParent on it as a separate step, then return the field. The repetition makes it easy to add or change a wrapper and forget the flag, and it leaves a wrapper in the cache before it is fully set up. Please simplify these getters so that building and flagging a wrapper reads as one step. Each wrapper must still be built on first read only, carry the current flag, and be returned unchanged on later reads.

Six getters here do the same job for six kinds of bar: menu, ribbon, application menu, quick access toolbar, status bar and toolbar manager. Each tests its lazy field for null, constructs the wrapper around the matching member of _parentCommandBars, stores it in the field, assigns VisibleInParent on it through that field, and finally returns the field. Only the field, the wrapper type and the parent member differ from one to the next.

The cost is not the length alone. A getter mentions its field four times, and the flag assignment is a statement of its own that nothing ties to the construction. Somebody who copies a block for a new bar can leave that statement out or leave the wrong field name in it, and the code still compiles. The comment in the menu getter explains why the flag matters: the VisibleInParent setter reaches only wrappers that already exist, so a wrapper built afterwards has to pick the flag up when it is created. That makes the assignment part of building the wrapper, and the code should say so.

There is also an awkward moment in the present order. The field is filled first and the flag is assigned second, so for one statement the cache holds a wrapper that does not yet carry the right value. I would rather have the field receive only a wrapper that is ready to hand out.

Both points go away if each getter returns the field when it is set, and otherwise assigns it the result of a single construction with an object initializer that sets VisibleInParent. The null-coalescing operator expresses the lazy part, and the initializer expresses the flag part. Inside the initializer the name on the left is the wrapper's member and the one on the right is this object's own property, so VisibleInParent = VisibleInParent is not a self-assignment, although it looks like one at first glance.

I considered a shared generic helper that takes the field by reference and a delegate that builds the wrapper. It would centralise the null check, but every read would go through a delegate even when the wrapper exists, and for the helper to set the flag itself the six wrapper types would need a common base or interface with a settable VisibleInParent. Whether they have one would have to be checked, and introducing one reaches into other files. With the flag set inside the delegate instead, the helper would save little more than the null test. The plain expression is shorter to read and needs nothing new.

Take a set whose flag is true and whose menu has not been read. Today the first read finds _lazySubMenu null, builds a SubMenu from _parentCommandBars.Menu, caches it, sets its flag to true and returns it. The new expression finds null on the left, builds the SubMenu from the same parent menu, sets its flag to true, caches it and returns it. The caller receives a wrapper with the same parent and the same flag.

On a second read the field is not null. Today the block is skipped and the cached object is returned; in the new form the right-hand side of the operator is not evaluated, so no wrapper is constructed and _parentCommandBars.Menu is not read again. Object identity across reads is therefore kept. With the flag false the two forms agree in the same way, the wrapper simply getting false when it is built.

The one thing that moves is the moment of caching relative to the flag. If assigning the flag on a wrapper threw, today's code would leave that wrapper cached and the next read would return it, whereas the new form leaves the field null and the next read tries again. The order would also matter if a wrapper's VisibleInParent setter led back into the same getter. The wrappers are constructed from the parent's bar alone and are given no reference to this object, so that is probably impossible, but a quick look at those six setters is worthwhile before relying on it.

Callers need no change. ViewPartSite builds a SubCommandBars from its view site's command bars and a service context, and the constructor is not involved. Each getter still yields the same wrapper type, so the conversions to the returned interfaces hold as before. The menu comment needs a small rewording, since the flag is now set as part of construction, but its reason for copying the flag at this point stays valid and should remain.

A test should pin down, for each of the six bars, that two reads return the same instance, that the parent's member is asked for only once, and that a wrapper first read while the flag is true reports true, with a matching case for false. Covering all six matters more than depth on any one, because the mistake this shape invites is a mismatched field or parent member in a single getter.

@@ -109,15 +109,13 @@
         {
             get 
             {
-                if (_lazySubMenu == null)
-                {
-                    // Wraps the parent's menu once, and later reads return the same SubMenu. The
-                    // flag is copied here because the VisibleInParent setter reaches only wrappers
-                    // that already exist.
-                    _lazySubMenu = new SubMenu(_parentCommandBars.Menu);
-                    _lazySubMenu.VisibleInParent = VisibleInParent;
-                }
-                return _lazySubMenu; 
+                // Wraps the parent's menu once, and later reads return the same SubMenu. The flag
+                // is copied as part of building the wrapper because the VisibleInParent setter
+                // reaches only wrappers that already exist.
+                return _lazySubMenu ?? (_lazySubMenu = new SubMenu(_parentCommandBars.Menu)
+                {
+                    VisibleInParent = VisibleInParent
+                });
             }
         }
 
@@ -125,12 +123,10 @@
         {
             get 
             {
-                if (_lazySubRibbon == null)
-                {
-                    _lazySubRibbon = new SubRibbon(_parentCommandBars.Ribbon);
-                    _lazySubRibbon.VisibleInParent = VisibleInParent;
-                }
-                return _lazySubRibbon;
+                return _lazySubRibbon ?? (_lazySubRibbon = new SubRibbon(_parentCommandBars.Ribbon)
+                {
+                    VisibleInParent = VisibleInParent
+                });
             }
         }
 
@@ -138,12 +134,10 @@
         {
             get 
             {
-                if (_lazyRibbonApplicationMenu == null)
-                {
-                    _lazyRibbonApplicationMenu = new SubRibbonApplicationMenu(_parentCommandBars.RibbonApplicationMenu);
-                    _lazyRibbonApplicationMenu.VisibleInParent = VisibleInParent;
-                }
-                return _lazyRibbonApplicationMenu; 
+                return _lazyRibbonApplicationMenu ?? (_lazyRibbonApplicationMenu = new SubRibbonApplicationMenu(_parentCommandBars.RibbonApplicationMenu)
+                {
+                    VisibleInParent = VisibleInParent
+                });
             }
         }
 
@@ -151,12 +145,10 @@
         {
             get 
             {
-                if (_lazyRibbonQuickAccessToolbar == null)
-                {
-                    _lazyRibbonQuickAccessToolbar = new SubRibbonQuickAccessToolbar(_parentCommandBars.RibbonQuickAccessToolbar);
-                    _lazyRibbonQuickAccessToolbar.VisibleInParent = VisibleInParent;
-                }
-                return _lazyRibbonQuickAccessToolbar;
+                return _lazyRibbonQuickAccessToolbar ?? (_lazyRibbonQuickAccessToolbar = new SubRibbonQuickAccessToolbar(_parentCommandBars.RibbonQuickAccessToolbar)
+                {
+                    VisibleInParent = VisibleInParent
+                });
             }
         }
 
@@ -173,12 +165,10 @@
         {
             get
             {
-                if (_lazySubStatusBar == null)
-                {
-                    _lazySubStatusBar = new SubStatusBar(_parentCommandBars.StatusBar);
-                    _lazySubStatusBar.VisibleInParent = VisibleInParent;
-                }
-                return _lazySubStatusBar;
+                return _lazySubStatusBar ?? (_lazySubStatusBar = new SubStatusBar(_parentCommandBars.StatusBar)
+                {
+                    VisibleInParent = VisibleInParent
+                });
             }
         }
 
@@ -186,12 +176,10 @@
         {
             get 
             {
-                if (_lazySubToolBarManager == null)
-                {
-                    _lazySubToolBarManager = new SubToolBarManager(_parentCommandBars.ToolBars);
-                    _lazySubToolBarManager.VisibleInParent = VisibleInParent;
-                }
-                return _lazySubToolBarManager;
+                return _lazySubToolBarManager ?? (_lazySubToolBarManager = new SubToolBarManager(_parentCommandBars.ToolBars)
+                {
+                    VisibleInParent = VisibleInParent
+                });
             }
         }
 
